The tutorial control fits itself to the screen only once, when it is built. If the screen size is different by the time a tutorial step appears, for example after a rotation or a window resize, the darkening overlay no longer covers the whole screen, and the text box keeps the background and font chosen for the old width. Each tutorial step should fit the screen as it is when that step is shown: overlay, description picture, text font and text background. A size change while a step is already up may wait for the next step. Screens that never change size must look as they do today.

Everything in this control that depends on the screen is decided in the constructor. The overlay gets a size of Screen.width by Screen.height, the description picture gets half the width and the full height, and the width picks both the font and the background of the text style. After that, configureTutorial places the animated picture from the TutorialInfo but never looks at the screen again. The control is long-lived and shows many steps, so whatever size the screen happened to have at construction is used for all of them.

That matters because the control is probably built early, while a device may still be turning to its final orientation, and a desktop window can be resized at any time. Nothing here corrects the values later, apart from the language handler, which re-reads the width but touches only the font. So the control can even disagree with itself: after a resize followed by a language change, the style held by the text block can have the font for the new width while the constructor's background choice still belongs to the old one.

Take a control built at 640 by 1136 whose first step appears at 1136 by 640. Under the present lines the overlay stays 640 by 1136 at position zero, so if sizes are in screen pixels, which the code suggests, the right-hand 496 pixels are left undarkened. The width test saw 640, so the text uses RegularText_18 and the default tutorialtext background. With the new lines the step sets the overlay to 1136 by 640, the description picture to 568 by 640, the font to RegularText_22 and the background to tutorialtext_phone.

The other example is a screen that stays at 1024 by 768. Today the overlay is 1024 by 768, the description picture 512 by 768, and the text uses RegularText_18 with the default background. Running the same rules again when the step is shown gives exactly those values, so nobody on a fixed screen sees a difference. The special widths are still only 1136 and 960, compared exactly; I am not widening that rule, because which widths deserve the phone look is a separate design question.

I want one method that applies all the screen-dependent values, called by the constructor and again at the start of configureTutorial. Calling it from the constructor keeps the control fully set up before any step arrives, so nothing that reads its sizes early finds them unset. Calling it in configureTutorial puts the correction exactly where a step becomes current. The sibling assignments there already set the size of the animated picture on every call, so assigning sizes at that point fits how these controls are used.

An alternative is to remember the last width and height and refresh only when they differ. That saves a few assignments and a resource lookup per step, but it adds state that can go stale, and steps are rare compared with frames. Another is to build a fresh GUIStyle for every step. I prefer to keep the one style in a field: its colour, padding and word wrap never depend on the screen, so only the font and background need to be set again before the style is handed back to the text block.

The width rule currently stands in two places, the constructor and HandleLanguageChanged. If the new method carried its own copy, the two could drift apart, so the test for the two phone widths becomes a small helper, and font selection becomes another that the language handler uses too. The handler keeps its null check and still assigns the style back through Style, and for any given width it ends up with the same font as before.

I deliberately leave the handler to the font alone. It works through Style, while the constructor assigns TextStyle, and I would have to check how the text block relates the two before pushing a background through the handler as well. The consequence is that a language change made after a resize, while a step is up, can still pair a new font with the old background until the next step, which then sets both together. That is within what is asked, since a size change in the middle of a step may wait.

For callers nothing changes in shape. TutorialInfo hands itself to configureTutorial on its target, and that method keeps its name and its parameter. The constructor also drops the word-wrap value it copies from RegularText_22, because the very next line overwrites it with true; word wrap stays on for every width.

A test should build the control at one screen size, change the size, configure a step and check the overlay size, the description picture size, the font and the background against the new size. It should go in both directions, from 640 to 1136 and from 1136 to 1024, so that the phone look is shown to go away as well as arrive. A further case with an unchanged size should confirm that the values match those set at construction.

@@ -33,6 +33,10 @@
 		private Image DescriptionPicture;
 	    private Image darkingLayer;
 		private MultiTextBlock _TextBlock;
+		/// <summary>
+		/// Style of the text block. UpdateScreenLayout sets its font and background again per step.
+		/// </summary>
+		private GUIStyle _TextStyle;
 		private ScalableContainer container;
 		/// <summary>
 		/// Set by a GUIINVISIBLE Start action so that later configureTutorial calls also apply
@@ -68,8 +72,6 @@
 		{
 		    darkingLayer = new Image();
 		    darkingLayer.Texture = Resources.Load("UI/darkenTex") as Texture;
-        // Sized to the screen as it is at construction time.
-        darkingLayer.Size = new Vector2(Screen.width, Screen.height);
         darkingLayer.Position = new Vector2(0.0f, 0.0f);
         darkingLayer.TextureScaleMode = ScaleMode.StretchToFill;
             
@@ -80,7 +82,6 @@
             DescriptionPicture.TextureScaleMode = ScaleMode.StretchToFill;
 
 			 TextureScaleMode = ScaleMode.StretchToFill;
-			DescriptionPicture.Size = new Vector2(Screen.width/2, Screen.height);
 			Size = new Vector2(500.0f, 300.0f);
 
 			// Arguments: no fade, no game pause, maximum alpha 0.3 and an 11-second timer per key.
@@ -89,36 +90,16 @@
 			_TextBlock.Position = new Vector2(200.0f, 10.0f);
 			_TextBlock.VAlign = VerticalAlignment.Bottom;
 
-		    // Widths of 1136 or 960 select the RegularText_22 font and the phone background. Any
-		    // other width uses RegularText_18 and the default background. Word wrap ends up on in
-		    // both cases.
-		    var scaling = UnityEngine.Screen.width == 1136 || Screen.width == 960;
+		    // The font and the background depend on the screen, so UpdateScreenLayout sets them.
 		    var style = new GUIStyle();
-            
-            style.font = IHData.Instance.RegularText_18.font;
-		    style.wordWrap = IHData.Instance.RegularText_22.wordWrap;
 		    style.wordWrap = true;
 
-		    if (scaling)
-		    {
-		        style.font = IHData.Instance.RegularText_22.font;
-		        style.wordWrap = true;
-            }
-
 			style.normal.textColor = new Color(80.0f / 256.0f, 43.0f / 256.0f, 15.0f / 256.0f);
-		    if (scaling)
-		    {
-		        style.normal.background = (Texture2D)Resources.Load("UI/tutorial/tutorialtext_phone");
-		    }
-		    else
-		    {
-		        style.normal.background = (Texture2D)Resources.Load("UI/tutorial/tutorialtext");
-		    }
-
 		    style.padding = new RectOffset(65, 30, 47, 30);
 
 			TextureScaleMode = ScaleMode.StretchToFill;
-			_TextBlock.TextStyle = style;		
+			_TextStyle = style;
+			UpdateScreenLayout();
 			_TextBlock.Closed += HandleTextBlockClosed;
 			Visible = false;   
 			_TextBlock.Visible = false;
@@ -131,10 +112,38 @@
             StateManager.LevelLoading += HandleLevelLoading;
 		}   
 
+		/// <summary>
+		/// Fits the overlay, the description picture and the text style to the current screen size.
+		/// </summary>
+		private void UpdateScreenLayout()
+		{
+			darkingLayer.Size = new Vector2(Screen.width, Screen.height);
+			DescriptionPicture.Size = new Vector2(Screen.width/2, Screen.height);
+
+			var background = IsPhoneWidth() ? "UI/tutorial/tutorialtext_phone" : "UI/tutorial/tutorialtext";
+			_TextStyle.normal.background = (Texture2D)Resources.Load(background);
+			SelectFont(_TextStyle);
+			_TextBlock.TextStyle = _TextStyle;
+		}
+
+		// Widths of 1136 or 960 select the RegularText_22 font and the phone background. Any
+		// other width uses RegularText_18 and the default background.
+		private static bool IsPhoneWidth()
+		{
+			return Screen.width == 1136 || Screen.width == 960;
+		}
+
+		private static void SelectFont(GUIStyle style)
+		{
+			style.font = IsPhoneWidth() ? IHData.Instance.RegularText_22.font : IHData.Instance.RegularText_18.font;
+		}
+
 		public void configureTutorial(TutorialInfo info)
 		{
 			// Every call reloads the picture texture that TutorialClosed released.
 			_Info = info;
+			// The screen may have been rotated or resized since the last step.
+			UpdateScreenLayout();
 			TutorialPicture.Size = info.Size;
 			TutorialPicture.Position = info.Position;
 			TutorialPicture.HAlign = info.HAlign;
@@ -220,11 +229,7 @@
             if (_TextBlock.Style != null)
             {
                 var style = _TextBlock.Style;
-                style.font = IHData.Instance.RegularText_18.font;
-                if (Screen.width == 1136 || Screen.width == 960)
-                {
-                    style.font = IHData.Instance.RegularText_22.font;
-                }
+                SelectFont(style);
                 _TextBlock.Style = style;
             }
 
